Building an attribute object link from a facade that names a stored link can leave that link half changed. If the value or relational operator is null, the exception comes only after the attribute and the target have been overwritten. A domain item that is not a node, edge, story or objective is accepted silently, and the stored target ids stay as they were, contradicting the link. A facade should be taken as a whole or refused with the stored row untouched. Unsupported domain items should be refused with an ArgumentException, and an accepted facade should reach the row as one change.

The facade constructor checks three things before it touches a row: the facade itself, its domain item and its attribute. After that it finds or creates the row and pushes the facade through the property setters in turn: attribute id, domain object, value, the two operators and the two dates. Each of those is a separate write to the row, so anything that fails in the middle leaves the earlier columns already changed.

Two of those steps are known to refuse input. The Value setter throws an ArgumentNullException for null, and so does the RelationalOperator setter. Both come after AttributeId and DomainObject have been written. For a brand new row this is harmless, because the row has not been handed to StoryDataService yet. For a row that FindAttributeObjectLinkRow returned, the damage is in the live data set.

Take a stored link with attribute_id 3, node_id 7 and val "High", and a facade carrying the same link id, attribute 4, an edge with id 12 and a null Value. Today the row gets attribute_id 4, edge_id 12 and a null node_id, then the constructor throws. What remains is attribute 4 on edge 12 with the value "High", which nobody asked for. The caller sees an exception and would reasonably assume that nothing happened.

The second weakness is in the DomainObject setter. It caches whatever object it is given, then tests for INode, IEdge, IStory and IObjective. If none matches, no id is written and nothing complains. With the same stored row and a domain item of some fifth type, node_id stays 7 while the link's DomainObject returns the new item. On a new row all four ids are simply never set by this code, so the link points at nothing that can be read back from the row.

Both problems have the same root: the constructor finds out whether a facade is acceptable while it is writing it. So I want to split the work in two. First everything the facade can be refused for is decided, including which id column the target belongs in and what goes there. Only then is a row looked up and written. In the example, the null Value is now refused before the lookup, and the row keeps attribute 3, node 7 and "High".

For the null texts I keep the exception exactly as it is, with the same parameter name and message, because a caller may already catch or display it. The public setters still need the check for later assignments, so one small helper serves both them and the constructor. It builds the message from the property name, which gives "Value cannot be null" and "RelationalOperator cannot be null", as now. ConditionalOperator gets no such check, since null is a legitimate way to say that there is none.

For the target, a resolver returns the kind and the id together and throws an ArgumentException when the item is none of the four types. The test order stays node, edge, story, objective, so an object implementing several of these interfaces lands in the same column as before. A story still stores project id 1. Reading the id up front has a side benefit: if the domain item itself throws when asked for its id, that too happens before any row is involved.

Checking first does not cover everything. The data set can refuse a column value or a constraint on its own account, and the attribute lookup behind AttributeId could fail as well. I considered copying the old column values and restoring them by hand, but DataRow already offers this through BeginEdit, EndEdit and CancelEdit. Wrapping the transfer in an edit means that a failure anywhere in it, including in EndEdit where constraints are enforced, can be undone with CancelEdit before the exception is rethrown unchanged.

I also considered relying on the row edit alone and leaving the null checks where they are. That would restore a stored row, but it would still fetch a fresh row for a facade that can never succeed, and the unsupported domain item would still need an explicit refusal. The two measures answer different failures, so I want both: the checks for what the facade can get wrong, the edit for what only the data set knows.

The edit has to behave for a new, detached row too. Such a row already carries a proposed record, so BeginEdit has nothing to start and EndEdit does nothing until the row belongs to the table. The values are written as they are today and the row then goes to AddAttributeObjectLinkRow. If the transfer fails on a new row, CancelEdit discards the proposed values; the row is never handed over, so that costs nothing.

There is one effect beyond error handling. For a stored row, the table's row-level change events are held back during the edit and raised once at the end, where each column write used to raise its own. That is what I would want from a single logical update, but any handler that counts on seeing the intermediate states would notice. I doubt that one exists, though it should be checked, as should any handler that stamps dates on the row.

The four id properties each have a private setter that writes one column, clears the other three and updates the cached id. With the target resolved beforehand, the same rule can live in one method that sets the matching column and clears the rest. The id properties and DomainObject then become read-only, which no outside code can notice because those setters were private. The rule that a row names at most one target is then stated once instead of four times.

Links are built from facades in several places, such as the story file manager, the node and edge classes and the attribute service, and all of them use the same two-argument constructor, whose signature does not move. Facades holding a supported item and non-null texts give the same columns as before. The one thing to verify among these callers is that none passes another kind of domain item; if one does, it probably has a latent bug already, because its target is never stored.

Tests should pin the refusals against a stored row: a null Value, a null RelationalOperator and an unsupported domain item each throw, and afterwards the attribute id, all four target ids and the value are what they were. Another should force a constraint violation during the transfer and expect the same untouched row. On the accepting side, moving a link from node 7 to edge 12 should leave edge_id 12 with the other three ids null, raise one row change, and a story item should still store project id 1.

@@ -20,6 +20,16 @@
         private IAttribute m_attribute;
         private object m_domainObject;
         private int m_domainObjectId;
+
+        /// <summary>
+        /// The kinds of domain object a link can point at, one for each id column of the row.
+        /// </summary>
+        private enum LinkTarget {
+            Project,
+            Node,
+            Objective,
+            Edge
+        }
         #endregion
 
         #region Constructors
@@ -37,10 +47,16 @@
         /// Instantiates an AttributeObjectLink with the supplied <see cref="Belnotro.Domain.Facade.AttributeObjectLinkFacade"/>
         /// </summary>
         public AttributeObjectLink(IStory story, AttributeObjectLinkFacade facade) {
-            // Facade, domain item and attribute must all be non-null before any row is touched.
+            // Everything the facade itself can be refused for is checked before any row is looked
+            // up, so a refused facade leaves a stored link as it was.
             if (facade == null) { throw new ArgumentNullException("facade", "AttributeObjectLink Facade cannot be null"); }
             if (facade.DomainItem == null) { throw new ArgumentException("AttributeObjectLinkFacade.DomainObject cannot be null"); }
             if (facade.Attribute == null) { throw new ArgumentException("AttributeObjectLinkFacade.Attribute cannot be null"); }
+            CheckRequiredText(facade.Value, "Value");
+            CheckRequiredText(facade.RelationalOperator, "RelationalOperator");
+
+            int targetId;
+            LinkTarget target = ResolveTarget(facade.DomainItem, out targetId);
 
             m_story = story;
             StoryDataSet.AttributeObjectLinkRow row = null;
@@ -58,20 +74,9 @@
                 }
             }
 
-            // The row must be assigned before the setters below, since they write straight into
-            // it.
+            // The row must be assigned before the transfer, which writes straight into it.
             m_attributeObjectLinkRow = row;
-            // Setting AttributeId also refreshes the cached attribute from AttributeManager.
-            this.AttributeId = facade.AttributeId;
-            // Sets exactly one of the node, edge, project or objective ids and nulls the other
-            // three.
-            this.DomainObject = facade.DomainItem;
-
-            this.Value = facade.Value;
-            this.ConditionalOperator = facade.ConditionalOperator;
-            this.RelationalOperator = facade.RelationalOperator;
-            this.CreateDate = facade.CreateDate;
-            this.ModifyDate = facade.ModifyDate;
+            ApplyFacade(facade, target, targetId);
 
             // The row reaches the data service only after every column is filled.
             StoryDataService.AddAttributeObjectLinkRow(row);
@@ -82,6 +87,92 @@
             AttributeObjectLinkManager.AddAttributeObjectLink(this);
         }
         #endregion
+
+        #region Facade Transfer
+        /// <summary>
+        /// Writes the facade into the row as a single change. If any part of it is refused, the
+        /// row goes back to the values it had before.
+        /// </summary>
+        private void ApplyFacade(AttributeObjectLinkFacade facade, LinkTarget target, int targetId) {
+            StoryDataSet.AttributeObjectLinkRow row = m_attributeObjectLinkRow;
+
+            row.BeginEdit();
+            try {
+                // Setting AttributeId also refreshes the cached attribute from AttributeManager.
+                this.AttributeId = facade.AttributeId;
+                WriteTarget(target, targetId);
+                m_domainObject = facade.DomainItem;
+
+                this.Value = facade.Value;
+                this.ConditionalOperator = facade.ConditionalOperator;
+                this.RelationalOperator = facade.RelationalOperator;
+                this.CreateDate = facade.CreateDate;
+                this.ModifyDate = facade.ModifyDate;
+
+                // The constraints of a stored row are enforced here, so this belongs in the try.
+                row.EndEdit();
+            }
+            catch {
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the id column and the id under which a domain item is stored.
+        /// </summary>
+        private static LinkTarget ResolveTarget(object domainItem, out int id) {
+            // An object implementing several of these types is stored as the first match.
+            if (domainItem is INode) {
+                id = ((INode)domainItem).NodeId;
+                return LinkTarget.Node;
+            }
+            if (domainItem is IEdge) {
+                id = ((IEdge)domainItem).EdgeId;
+                return LinkTarget.Edge;
+            }
+            if (domainItem is IStory) {
+                // A story link always stores project id 1 rather than an id taken from the story.
+                id = 1;
+                return LinkTarget.Project;
+            }
+            if (domainItem is IObjective) {
+                id = ((IObjective)domainItem).ObjectiveId;
+                return LinkTarget.Objective;
+            }
+            throw new ArgumentException("AttributeObjectLinkFacade.DomainItem must be a node, edge, story or objective");
+        }
+
+        /// <summary>
+        /// Writes the id into the column of its target and nulls the other three, so the row
+        /// names at most one domain object.
+        /// </summary>
+        private void WriteTarget(LinkTarget target, int id) {
+            StoryDataSet.AttributeObjectLinkRow row = m_attributeObjectLinkRow;
+
+            if (target == LinkTarget.Project) { row.project_id = id; }
+            else { row.Setproject_idNull(); }
+
+            if (target == LinkTarget.Node) { row.node_id = id; }
+            else { row.Setnode_idNull(); }
+
+            if (target == LinkTarget.Objective) { row.objective_id = id; }
+            else { row.Setobjective_idNull(); }
+
+            if (target == LinkTarget.Edge) { row.edge_id = id; }
+            else { row.Setedge_idNull(); }
+
+            m_domainObjectId = id;
+        }
+
+        /// <summary>
+        /// Refuses null for a text column that must have a value.
+        /// </summary>
+        private static void CheckRequiredText(string value, string name) {
+            if (value == null) { throw new ArgumentNullException(name, name + " cannot be null"); }
+        }
+        #endregion
+
         #region Database Access
 
         #region Attribute Object Link
@@ -168,38 +259,12 @@
                 }
                 return m_domainObject;
             }
-            private set {
-                if (value == null) {
-                    throw new ArgumentNullException("DomainObject");
-                }
-                //Caution: ReferenceEquals will not be reliable here.
-                if (m_domainObject != value) {
-                    m_domainObject = value;
-                    // Types are tested in the order INode, IEdge, IStory, IObjective, so an object
-                    // implementing several is stored as the first match. A value of none of these
-                    // types is cached, but no id is written.
-                    if (value is INode) {
-                        this.NodeId = ((INode)value).NodeId;
-                    }
-                    else if (value is IEdge) {
-                        this.EdgeId = ((IEdge)value).EdgeId;
-                    }
-                    else if (value is IStory) {
-                        // A story link always stores project id 1 rather than an id taken from the
-                        // story.
-                        this.ProjectId = 1;
-                    }
-                    else if (value is IObjective) {
-                        this.ObjectiveId = ((IObjective)value).ObjectiveId;
-                    }
-                }
-            }
         }
         #endregion
 
         #region project
         /// <summary>
-        /// Gets or sets the project id.
+        /// Gets the project id.
         /// </summary>
         /// <value>The project id.</value>
         public int ProjectId {
@@ -209,21 +274,12 @@
                 if (m_attributeObjectLinkRow.Isproject_idNull()) { return 0; }
                 return m_attributeObjectLinkRow.project_id;
             }
-            private set {
-                // Each id setter writes its own column, nulls the other three and updates the
-                // cached id, so the row names at most one domain object.
-                m_attributeObjectLinkRow.project_id = value;
-                m_attributeObjectLinkRow.Setnode_idNull();
-                m_attributeObjectLinkRow.Setobjective_idNull();
-                m_attributeObjectLinkRow.Setedge_idNull();
-                m_domainObjectId = value;
-            }
         }
         #endregion
 
         #region node
         /// <summary>
-        /// Gets or sets the node id.
+        /// Gets the node id.
         /// </summary>
         /// <value>The node id.</value>
         public int NodeId {
@@ -232,13 +288,6 @@
                 if (m_attributeObjectLinkRow.Isnode_idNull()) { return 0; }
                 return m_attributeObjectLinkRow.node_id;
             }
-            private set {
-                m_attributeObjectLinkRow.Setproject_idNull();
-                m_attributeObjectLinkRow.node_id = value;
-                m_attributeObjectLinkRow.Setobjective_idNull();
-                m_attributeObjectLinkRow.Setedge_idNull();
-                m_domainObjectId = value;
-            }
         }
 
         /// <summary>
@@ -255,7 +304,7 @@
 
         #region objective
         /// <summary>
-        /// Gets or sets the objective id.
+        /// Gets the objective id.
         /// </summary>
         /// <value>The objective id.</value>
         public int ObjectiveId {
@@ -264,13 +313,6 @@
                 if (m_attributeObjectLinkRow.Isobjective_idNull()) { return 0; }
                 return m_attributeObjectLinkRow.objective_id;
             }
-            private set {
-                m_attributeObjectLinkRow.Setproject_idNull();
-                m_attributeObjectLinkRow.Setnode_idNull();
-                m_attributeObjectLinkRow.objective_id = value;
-                m_attributeObjectLinkRow.Setedge_idNull();
-                m_domainObjectId = value;
-            }
         }
 
         /// <summary>
@@ -287,7 +329,7 @@
 
         #region edge
         /// <summary>
-        /// Gets or sets the edge id.
+        /// Gets the edge id.
         /// </summary>
         /// <value>The edge id.</value>
         public int EdgeId {
@@ -295,13 +337,6 @@
                 CheckDisposed();
                 if (m_attributeObjectLinkRow.Isedge_idNull()) { return 0; }
                 return m_attributeObjectLinkRow.edge_id;
-            }
-            private set {
-                m_attributeObjectLinkRow.Setproject_idNull();
-                m_attributeObjectLinkRow.Setnode_idNull();
-                m_attributeObjectLinkRow.Setobjective_idNull();
-                m_attributeObjectLinkRow.edge_id = value;
-                m_domainObjectId = value;
             }
         }
 
@@ -331,7 +366,7 @@
             }
             set {
                 CheckDisposed();
-                if (value == null) { throw new ArgumentNullException("Value", "Value cannot be null"); }
+                CheckRequiredText(value, "Value");
                 if (!value.Trim().Equals(m_attributeObjectLinkRow.val, StringComparison.CurrentCultureIgnoreCase)) {
                     m_attributeObjectLinkRow.val = value.Trim();
                 }
@@ -381,7 +416,7 @@
             set {
                 CheckDisposed();
                 // Required column: null is rejected here, unlike ConditionalOperator.
-                if (value == null) { throw new ArgumentNullException("RelationalOperator", "RelationalOperator cannot be null"); }
+                CheckRequiredText(value, "RelationalOperator");
                 if (!value.Trim().Equals(m_attributeObjectLinkRow.relational_operator, StringComparison.CurrentCultureIgnoreCase)) {
                     m_attributeObjectLinkRow.relational_operator = value.Trim();
                 }
